When axis views on one side overlap, the last one added is always drawn on top and is the first to receive a hit. A caller that wants another axis in front, say the one being worked with, can only empty the list and refill it, which also changes the order everyone else reads.

Let a caller put one held axis view on top for drawing and hit testing, find out which one it is, and undo that. The list order stays as it is, a view not in the list is refused, and emptying the list drops the choice. Without a choice, nothing changes.

The stacking of axis views has a single source today, which is the order of `axisViewList`. `_add` pushes to the end, `_renderInnerContent` walks the list from index 0 upwards, and `_hitTestContent` goes through a reversed copy. The two passes agree with each other, which is good: what is painted last is asked first. But it also means that the moment of insertion decides for good which axis is in front.

The gap shows when two axis views cover the same spot. The one added earlier is painted over and is only probed after the later ones. The only levers a caller has are `_add` and `_clear`, or reaching into the list that `_axisViews` hands out. Each of these changes the stored order itself, and that order probably means something to other readers, such as whoever lays out the axes. A wish about stacking should not disturb it.

So I want the stacking choice kept beside the list and not in it. One field, `raisedAxisView`, holds the axis view that goes on top, and null means plain list order. `_raiseAxisView` sets it, `_lowerAxisView` resets it, and `_raisedAxisView` reports it. The list returned by `_axisViews` remains the same instance with the same order, before and after a raise.

I considered moving the axis view to the end of the list instead. It would be shorter, but undoing it would need the old index, and that index may be stale once more views are added. I also considered giving `_add` a layer number. That is more general than the need, and it fixes the stacking at insertion time again, whereas the wish here comes up later, when the views are already in place.

Both passes have to read the same order, otherwise an axis could be painted on top and still lose the hit to one beneath it. For that reason I put the ordering into one private helper, `_getDrawingOrder`, and let both `_renderInnerContent` and `_hitTestContent` take their views from it. The hit test keeps its own reversal, so the raised view, last in drawing order, becomes the first to be probed without a special case there.

Take a list of A, B and C, added in that sequence. Under the present lines they are drawn A, B, C and probed C, B, A, so where A and C overlap, C is painted over A and gets asked before it. With A raised, the helper yields B, C, A. A is painted last and probed first, then C, then B, while `_axisViews` still reads A, B, C.

When nothing is raised the helper returns the stored list itself, without building anything. Drawing then walks exactly the list it walks now. The hit test already copies through `concat` before reversing, so handing it the stored list is safe. The helper's comment has to say that its result may be the stored list, since a later reader could otherwise reverse it in place and spoil the insertion order.

`_add` does not check for duplicates, so the same axis view can stand in the list twice. The helper therefore splits the list in one pass: everything that is not the raised view keeps its relative order, and every entry that is the raised view goes behind. For A, B, A, C with A raised this gives B, C, A, A. The number of entries never changes, so the check on `axisViews.Count` in the hit test decides as before.

Raising a view that the list does not hold should not silently do nothing. `_raiseAxisView` returns false in that case and leaves an earlier choice alone; with A raised, asking for an unknown D answers false and A stays on top. Null falls under the same rule unless someone has added null. Should the raised view be taken out through the public list afterwards, the one-pass split simply finds no match and yields the list order.

`_clear` needs a decision. `_XyCartesianCoordinateSystemView` calls it on its horizontal and vertical axes views and fills them through `_add`, so a raise can meet a refill. I reset the field there. Keeping it would hold on to an axis view that is no longer in the list, and it would contradict the rule that only a held view can be raised. The price is that a caller who wants the choice to survive a refill has to raise again, so the summary of `_raiseAxisView` says it.

Raising does not trigger a repaint. Hit tests follow the new order at once, while the picture follows at the next render, and the summary states both. I prefer that to starting a render from a setter, because the caller probably has other changes to make before it wants one. Label drawing probably runs through `_renderInnerContent` as well, which would stack labels the same way; that is still worth checking in the base class.

A test with recording axis views should pin down four things. With no raise, the draw sequence is A, B, C and the probe sequence C, B, A. With A raised they become B, C, A and A, C, B, with `_axisViews` unchanged. Lowering restores the first pair, and raising B after A leaves only B on top. Finally, an unknown view returns false, and after `_clear` the raised view is null, even when the same instances are added back.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of axis views for one coordinate system view and one orientation, draws
  * and hit-tests them, and makes them scroll when the coordinate system's view sizes differ from 1.
- * Axis views are appended with _add and emptied with _clear. _renderInnerContent draws them in
- * list order, while _hitTestContent probes them in reverse order. _canScroll and _getLogicSize
+ * Axis views are appended with _add and emptied with _clear. _raiseAxisView puts one of them on
+ * top without moving it in the list, and _lowerAxisView takes that back. _renderInnerContent draws
+ * the axis views in list order with the raised one last, while _hitTestContent probes them in the
+ * reverse of that order. _canScroll and _getLogicSize
  * both read the horizontal and vertical view sizes, and the label pass renders into a scroll group
  * whose offsets _redraw later updates from the current scroll position.
  */
@@ -14,6 +16,11 @@
         private readonly Orientation orientation;
         private readonly List<IAxisView> axisViewList;
         /// <summary>
+        /// The axis view stacked above the others, or null when plain list order applies. Set by
+        /// _raiseAxisView, reset by _lowerAxisView and _clear.
+        /// </summary>
+        private global::GrapeCity.DataVisualization.Chart.IAxisView raisedAxisView;
+        /// <summary>
         /// Set by each label pass in _renderLabelGroup; stays null until then, or when the render
         /// cannot create a scroll group, and _redraw skips it while null.
         /// </summary>
@@ -29,6 +36,13 @@
         public global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Chart.IAxisView> _axisViews()
         {
             return this.axisViewList;
+        }
+        /// <summary>
+        /// The axis view that is currently raised above the others, or null when there is none.
+        /// </summary>
+        public global::GrapeCity.DataVisualization.Chart.IAxisView _raisedAxisView()
+        {
+            return this.raisedAxisView;
         }
         public _AxesView(global::GrapeCity.DataVisualization.Chart.ICoordinateSystemView coordinateSystemView, global::GrapeCity.DataVisualization.Chart.Orientation axisOrientation) :
                 base(coordinateSystemView)
@@ -60,18 +74,44 @@
         }
         public void _add(global::GrapeCity.DataVisualization.Chart.IAxisView axisView)
         {
-            // Appends without checking duplicates, so insertion order is the drawing order.
+            // Appends without checking duplicates, so insertion order is the drawing order unless
+            // an axis view is raised.
             global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(this.axisViewList, axisView);
+        }
+        /// <summary>
+        /// Stacks one axis view of the list above the others: hit tests probe it first at once, and
+        /// it is drawn last from the next render on. Its place in _axisViews does not change. Only
+        /// one axis view is raised at a time, and _clear drops the choice, so raise again after
+        /// refilling the list.
+        /// </summary>
+        /// <returns>false, keeping any earlier choice, when the list does not hold the axis view.</returns>
+        public bool _raiseAxisView(global::GrapeCity.DataVisualization.Chart.IAxisView axisView)
+        {
+            if (!this.axisViewList.Contains(axisView)) {
+                return false;
+            }
+            this.raisedAxisView = axisView;
+            return true;
+        }
+        /// <summary>
+        /// Takes back _raiseAxisView, so that plain list order applies again.
+        /// </summary>
+        public void _lowerAxisView()
+        {
+            this.raisedAxisView = null;
         }
         public void _clear()
         {
             // Empties the list in place rather than replacing it; the field is readonly and
             // _axisViews returns this same instance.
             global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.splice(this.axisViewList, 0);
+            // Only an axis view in the list can be raised, so the choice goes with the content.
+            this.raisedAxisView = null;
         }
         protected override void _renderInnerContent(global::GrapeCity.DataVisualization.Chart.IRender render, global::GrapeCity.DataVisualization.Chart.IRectangle rectangle, global::GrapeCity.DataVisualization.Chart.IRenderContext context)
         {
-            var axisViews = this._axisViews();
+            // A raised axis view comes last here and so covers the others.
+            var axisViews = this._getDrawingOrder();
             for (int i = 0; i < axisViews.Count; i++) {
                 global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(axisViews, i)._render(render, context);
             }
@@ -138,14 +178,37 @@
                 );
             }
         }
+        /// <summary>
+        /// The axis views from bottom to top: list order, with the raised axis view moved to the
+        /// end. The result may be the stored list itself, so it must not be modified.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Chart.IAxisView> _getDrawingOrder()
+        {
+            if (this.raisedAxisView == null) {
+                return this.axisViewList;
+            }
+            var ordered = new global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Chart.IAxisView>();
+            var raised = new global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Chart.IAxisView>();
+            // _add allows duplicates, so every entry of the raised axis view is moved.
+            foreach (var axisView in this.axisViewList) {
+                if (axisView == this.raisedAxisView) {
+                    raised.Add(axisView);
+                }
+                else {
+                    ordered.Add(axisView);
+                }
+            }
+            ordered.AddRange(raised);
+            return ordered;
+        }
         protected override global::GrapeCity.DataVisualization.Chart.HitTestResult _hitTestContent(global::GrapeCity.DataVisualization.Chart.IPoint point, int currentZLevel, global::GrapeCity.DataVisualization.Chart.IPrediction<global::GrapeCity.DataVisualization.Chart.HitTestResult> prediction)
         {
-            var axisViews = this._axisViews();
+            var axisViews = this._getDrawingOrder();
             if (axisViews.Count > 0) {
                 var result_1 = default(global::GrapeCity.DataVisualization.Chart.HitTestResult);
                 // concat works on a copy, so reversing it leaves the stored order intact; axis
-                // views are probed in the reverse of drawing order and the first non-null result
-                // wins.
+                // views are probed in the reverse of drawing order, a raised one first, and the
+                // first non-null result wins.
                 foreach (var axisView in global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.reverse(global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.concat(axisViews))) {
                     result_1 = axisView._hitTest(point, currentZLevel, prediction);
                     if (result_1 != null) {
